The client QA tests spell out the administrator's login and password as literals in many places: in the sign-in helper, in the mailbox file name, and in the view-only and proxy tests. The two act tests also repeat the same out-parameter setup, and one of them defines its own throwaway SQL helper for reading a.admin's local store. If the account or its mailbox name changes, several of these copies have to be found and kept in step. The tests should name the administrator once and share the sign-in and mailbox access. Every check and its expected value must stay as it is.

Today `SignInAdmin` takes two out parameters, `profile` and `dbPath`, and returns the `Set` that carries a.admin's certificate. Both act tests therefore open with the same three lines: declare an `IClientProfile`, declare a `string`, then call the helper. The tests then pass `profile`, `set` and `dbPath` separately to `MainForm.SendFile` and `ActFile`. These three values always travel together, because they describe one signed-in administrator. Splitting them across a return value and two out slots is the awkward part.

The login and its password appear as bare literals throughout. "a.admin" occurs three times inside `SignInAdmin`: the sign-in call, `AuthInfo.Login`, and the certificate's `Login`. It occurs once more in the mailbox file name "invoice2-a.admin.sqlite", twice in the view-only test, and twice in the proxy test. "alpha-admin" appears in three places. Nothing ties these copies together, so a typo in one of them would sign in a different user or open a different file and fail confusingly.

The second act test also builds a `Func<string, object>` that opens a.admin's mailbox, binds `@id` to `doc.FileId` and runs a scalar query. It uses this once for the select, once for the update and once for the second select. That closure is really a property of the test class: run this statement against a.admin's store for that document. Keeping it inline hides that.

I want the administrator named once. I will add two constants, `AdminLogin` and `AdminPassword`, and a small private `AdminSession` class with `Profile`, `DbPath` and `Set` fields. `SignInAdmin` will return one of these instead of using out parameters. Inside it, every "a.admin" becomes `AdminLogin`. The order is unchanged: the sign-in call, setting `AuthInfo.Login`, computing the hash from the profile, then building the `Set` with a single `ClientCertificate`. The comment about the `Set` carrying exactly this login's certificate still holds.

The mailbox query becomes a static helper that takes the store folder, the document id and the SQL text. The file name is built as "invoice2-" + `AdminLogin` + ".sqlite". For the current value this is exactly "invoice2-a.admin.sqlite", the same file as before. I do not know the declared type of `doc.FileId` from these lines; it could be a string or a Guid. So the helper takes the id as `object`. `AddWithValue` already takes an object, so the binding is the same either way. The helper still opens a fresh connection per call and returns `ExecuteScalar()`, like the lambda did. Its return type stays `object`.

I considered keeping the out-parameter shape and only adding constants. That removes the literal duplication but leaves the repeated three-line preamble. It also keeps the mismatch where `set` is returned while its two siblings come back through out. I also considered a helper that sends the act and returns the sent document. But I cannot name `SendFile`'s return type from what this file shows, and guessing it would risk breaking the build. So the tests keep calling `MainForm.SendFile` themselves, now as `MainForm.SendFile(admin.Profile, admin.Set, ActFile(admin.DbPath))`.

The view-only and proxy tests call `StandIn.SignIn("a.admin", "alpha-admin")` without an out path. They also pass "a.admin" to the window. They will use the constants instead. They do not need the certificate `Set` or `AuthInfo.Login`, so they should not go through `SignInAdmin`. The view-only test constructs `MainForm` directly without any `Set`, and the proxy test passes its own proxy `Set`. Routing them through the helper would change what they exercise, so they only switch to the named login. The no-certificate test signs in "a.nocert", a different account. It stays as it is.

Take the first act test as an example. Now it computes `SendFile(profile, set, ActFile(dbPath)).Number`, where `dbPath` came back through out, and expects "17". Afterwards, `admin.DbPath` holds the same folder that `StandIn.SignIn` wrote to its out argument. `ActFile` writes the rewritten DP_IAKTPRM under that folder, and the expected number is still "17". The Number check and the 1200.00 sum checks in the second test keep their literals and their meaning: the act's number, not the bank account before it.

For the second test: after sending, the select against "invoice2-a.admin.sqlite" with `@id` bound to `doc.FileId` must still yield "1200.00". The update sets `SummWithVAR` to null through the same helper. `DataRenewer` is then built from `admin.Profile`, a `StandIn.Quiet` and `admin.Set`. It fetches the info for `new[] { doc.FileId }` and writes it back. The final select expects "1200.00" again. `Assert.Equal` compares a string with an object, as it did when the lambda returned `object`, so the same overload applies.

The static session state needs care. `AuthInfo.Login` must still be set before any sending, and `SignInAdmin` keeps doing that right after signing in. The class-level comment says each test sets the login it needs, and that stays true. The helper's own summary, "Signs in a.admin with the certificate of the store that the operator lists for it", is also still accurate. The new comments describe the session object and the mailbox helper in the file's own tone.

No check is dropped or loosened. Both `Assert.False` checks on the view-only commands remain, as does the single-text assertion for the certificate warning and the proxy password assertion. Both 1200.00 assertions and the "17" assertion stay with the same expected values. Only how the tests reach the profile, folder and store changes.

Nothing else in the program should depend on `SignInAdmin`'s signature or on the inner lambda, since both are private to this test class. The new constants and nested class are private as well. Once this compiles, the tests should behave exactly as now: the same accounts, the same files on disk and the same assertions. A later change to the administrator's login or mailbox naming then needs one edit instead of scattered ones.

@@ -26,6 +26,18 @@
     /// </summary>
     public class ClientQaTests
     {
+        /// <summary>The login and password under which these tests sign in a.admin.</summary>
+        const string AdminLogin = "a.admin";
+        const string AdminPassword = "alpha-admin";
+
+        /// <summary>What a signed-in a.admin needs to send: its profile, the folder of its local store and a Set with its certificate.</summary>
+        sealed class AdminSession
+        {
+            public IClientProfile Profile;
+            public string DbPath;
+            public Set Set;
+        }
+
         /// <summary>The act DP_IAKTPRM of tests/data (НомАкт="17" of СвАктИ, then НомерСчета of the seller's bank; total СумУчНДСИт="1200.00") under a new file name.</summary>
         static string ActFile(string dbPath)
         {
@@ -48,63 +60,61 @@
         }
 
         /// <summary>Signs in a.admin with the certificate of the store that the operator lists for it.</summary>
-        static Set SignInAdmin(out IClientProfile profile, out string dbPath)
+        static AdminSession SignInAdmin()
         {
-            profile = StandIn.SignIn("a.admin", "alpha-admin", out dbPath);
-            AuthInfo.Login = "a.admin";
+            string dbPath;
+            var profile = StandIn.SignIn(AdminLogin, AdminPassword, out dbPath);
+            AuthInfo.Login = AdminLogin;
             var hash = StandIn.CertHash(profile);
             // The Set carries exactly this login's certificate, since sending without one is
             // refused.
-            return new Set { ClientCertificates = new List<ClientCertificate> { new ClientCertificate { Login = "a.admin", CertificateHash = hash } } };
+            var set = new Set { ClientCertificates = new List<ClientCertificate> { new ClientCertificate { Login = AdminLogin, CertificateHash = hash } } };
+            return new AdminSession { Profile = profile, DbPath = dbPath, Set = set };
+        }
+
+        /// <summary>Runs one statement on a.admin's mailbox in dbPath with @id bound to docId, and returns its scalar result.</summary>
+        static object InMailbox(string dbPath, object docId, string text)
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(dbPath, "invoice2-" + AdminLogin + ".sqlite")))
+            {
+                conn.Open();
+                var cmd = new SQLiteCommand(text, conn);
+                cmd.Parameters.AddWithValue("@id", docId);
+                return cmd.ExecuteScalar();
+            }
         }
 
         [Fact]
         public void SendAct_TakesTheActsNumber_NotTheBankAccountBeforeIt()
         {
-            IClientProfile profile;
-            string dbPath;
-            var set = SignInAdmin(out profile, out dbPath);
+            var admin = SignInAdmin();
 
-            Assert.Equal("17", MainForm.SendFile(profile, set, ActFile(dbPath)).Number);
+            Assert.Equal("17", MainForm.SendFile(admin.Profile, admin.Set, ActFile(admin.DbPath)).Number);
         }
 
         [Fact]
         public void SendAct_StoresItsSum_AndTheRefreshWritesTheSumOfAStoredDocument()
         {
-            IClientProfile profile;
-            string dbPath;
-            var set = SignInAdmin(out profile, out dbPath);
-            var doc = MainForm.SendFile(profile, set, ActFile(dbPath));
-            // Opens a.admin's mailbox on every call and binds @id to the sent document, so one
-            // helper serves both the select and the update.
-            Func<string, object> sql = text =>
-            {
-                using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(dbPath, "invoice2-a.admin.sqlite")))
-                {
-                    conn.Open();
-                    var cmd = new SQLiteCommand(text, conn);
-                    cmd.Parameters.AddWithValue("@id", doc.FileId);
-                    return cmd.ExecuteScalar();
-                }
-            };
-            Assert.Equal("1200.00", sql("select SummWithVAR from Files where DocId = @id"));
+            var admin = SignInAdmin();
+            var doc = MainForm.SendFile(admin.Profile, admin.Set, ActFile(admin.DbPath));
+            Assert.Equal("1200.00", InMailbox(admin.DbPath, doc.FileId, "select SummWithVAR from Files where DocId = @id"));
 
             // A document stored without its sum (as sent before) gets it from the refresh's document info
-            sql("update Files set SummWithVAR = null where DocId = @id");
+            InMailbox(admin.DbPath, doc.FileId, "update Files set SummWithVAR = null where DocId = @id");
             // The refresh fetches the operator's info for this single id and writes it to the
             // local store, which refills the emptied sum.
-            var renewer = new DataRenewer(profile, new StandIn.Quiet(), set);
+            var renewer = new DataRenewer(admin.Profile, new StandIn.Quiet(), admin.Set);
             renewer.SetDocsInLDB(renewer.GetBaseInfo(new[] { doc.FileId }, true, new CancellationTokenSource()), CancellationToken.None);
-            Assert.Equal("1200.00", sql("select SummWithVAR from Files where DocId = @id"));
+            Assert.Equal("1200.00", InMailbox(admin.DbPath, doc.FileId, "select SummWithVAR from Files where DocId = @id"));
         }
 
         [Fact]
         public void ViewOnlyMode_TheMainWindowsSigningCommandsAreOff()
         {
-            var profile = StandIn.SignIn("a.admin", "alpha-admin");
+            var profile = StandIn.SignIn(AdminLogin, AdminPassword);
 
             // The final false opens the window in view-only mode.
-            using (var window = new MainForm(profile, new Client.Classes.DataUpdates.ListDataLoader(profile), "a.admin", false))
+            using (var window = new MainForm(profile, new Client.Classes.DataUpdates.ListDataLoader(profile), AdminLogin, false))
             {
                 Assert.False(StandIn.Command(window, "Отправить документы...").Enabled);
                 Assert.False(StandIn.Command(window, "Подписать титул покупателя...").Enabled);
@@ -135,13 +145,13 @@
         [Fact]
         public void ProxyPasswordTypedAtSignIn_StaysWithTheMainWindow()
         {
-            var profile = StandIn.SignIn("a.admin", "alpha-admin");
+            var profile = StandIn.SignIn(AdminLogin, AdminPassword);
             var signIn = new Set { UseProxy = true, ProxyUrl = "http://proxy.example", ProxyPort = 3128, UseProxyLogin = true, ProxyLogin = "user", ProxyPassword = "proxy-secret" };
             var typed = new List<string>();
 
             // The password reaches the window only through the sign-in Set; the proxy dialog's
             // masked boxes must show it.
-            using (var window = StandIn.OpenMainWindow(profile, "a.admin", true, signIn, form => { }))
+            using (var window = StandIn.OpenMainWindow(profile, AdminLogin, true, signIn, form => { }))
                 StandIn.Answer(StandIn.Command(window, "Прокси-сервер...").PerformClick,
                     form => typed.AddRange(form.Controls.OfType<TextBox>().Where(t => t.UseSystemPasswordChar).Select(t => t.Text)));
 
